A split transaction can't say whether its lines add up to its own amount. The class exposes Inflow, Outflow and SubTransactions, so every screen has to do the subtraction itself and guess when to redo it.

Let a transaction report its signed amount (NetAmount), the total of its split lines (SplitNetAmount), what is still unassigned (SplitRemainder) and whether it balances (IsSplitBalanced). Bound listeners should hear when the last three change, and should not see half-copied figures. Also let callers put the remainder on a chosen line with AssignSplitRemainder. Transactions that are not split should notify as they do today.

The class knows that a transaction is a split, because IsSplitTransaction compares Category with the shared SplitSubCategory object, and it holds the lines in SubTransactions. What it never answers is the first question anyone asks about a split: do the lines cover the amount, and if not, how much is left? The register's category editor already begins that sum itself with trans.Inflow - trans.Outflow, which tells me the knowledge is living in the wrong place.

The arithmetic is small, but the timing is not. The figure depends on four things: Inflow, Outflow, the list of lines and the category that marks the split. Today the two amount setters each announce only their own name, and subTransactions_ListChanged announces only SubTransactions. A view that shows a remainder has to listen to all of them and recompute by hand, and one missed source leaves a stale number on the screen.

I want four read-only properties. NetAmount is Inflow minus Outflow. SplitNetAmount is the sum of NetAmount over the lines. SplitRemainder is the difference, and IsSplitBalanced says whether that difference is zero. I key the split figures on IsSplitTransaction rather than on the presence of lines, because that property is the existing definition of a split. It also gives the right answer for a transaction just marked as split with no lines yet: the whole amount is still unassigned.

Take a split with an Outflow of 100 and two lines with outflows of 60 and 25. Under the present lines, changing the second line yields at most a SubTransactions notification and no figure. Under the new lines NetAmount is -100, SplitNetAmount is -85, SplitRemainder is -15 and IsSplitBalanced is false. The sign follows the transaction: negative means more outflow has to be assigned.

For notifications I compare against the figures last reported instead of capturing old values in every setter. The list handler runs after a line has already changed, so it has no way to know the previous total, while a remembered pair does. One private method compares, stores the new pair and then raises only what differs, passing the old value as the second argument to OnPropertyChanged. Storing before raising matters: a listener that changes another amount in response triggers a nested comparison against current figures, not against the ones already being announced.

The properties themselves always compute from the lines. The remembered pair only decides what to announce, so if the list ever changes without raising an event, a reader still gets the correct number. Each comparison walks the lines, which is cheap for the handful of lines a split has, and a transaction that is not a split returns zero before reaching the list.

I deliberately raise nothing for NetAmount. A listener can already follow Inflow and Outflow for it. More importantly, the split lines are transactions too, and an additional event from a line would probably travel through the list as a second item change, making the owner announce SubTransactions twice for one amount change. A line or an ordinary transaction has split figures of zero before and after, so it announces exactly what it does now.

The category setter has to take part as well. Marking a transaction with a net of 50 as a split moves its remainder from 0 to 50 without any amount changing, and taking the mark away moves it back. I place the comparison after the new subscriptions are in place, so a listener that reacts by changing the category again meets a fully hooked object.

Copying into a live transaction is the awkward case. The copy probably assigns the amounts and the split list one at a time through their setters. Suppose a balanced split of 100 receives a balanced split of 40: between those assignments the remainder would read 60, and a listener would be told of an imbalance that belongs to neither transaction. I hold the split notifications back for the duration with a depth counter, and release them in a finally block so that a copy that throws does not leave the object silent. In this example listeners then hear one SplitNetAmount change, from -100 to -40, and nothing about the remainder.

I do that by letting DeepCopyFrom wrap a private method that carries its present body, so the copying order and its exceptions stay as they are. The signature stays internal virtual, and the matchable transaction, which calls base.DeepCopyFrom with a package, needs no change.

AssignSplitRemainder rounds the feature off, since the natural response to a remainder is to put it somewhere. For the example above, giving it the 25 line makes that line's net -40, so it ends with an Outflow of 40 and an Inflow of 0, and the method returns -15. When nothing is left over it returns zero and leaves the line alone, including a line that happens to carry both an inflow and an outflow. Calling it on a transaction that is not split, or with a line from elsewhere, is a mistake by the caller and throws.

The line is changed through its Inflow and Outflow setters rather than through the fields. That keeps rounding and change tracking, and anything that follows a transfer line's amounts through those events still works. The cost is that the line passes briefly through an intermediate state, but the owner's split figures are held back during it.

Two attributes need care. The class is marked Serializable, so the new fields are NonSerialized and the serialized form gains nothing; the pair then starts at zero after loading, so the first comparison runs against zero and can give a wrong old value or miss a change back to zero. The properties carry NoRollbackSupport, already used on OtherSideOfTransfer, because they have no setter and the base class probably restores edits by property. How a cancelled edit restores amounts still has to be checked: if it bypasses the setters, the figures are right but the announcement waits for the next change.

Tests should pin the -85 and -15 example, a split without lines, and an ordinary transaction that raises no split names at all. They should also check that a memo change on a line raises SubTransactions but no split figure, that IsSplitBalanced is raised only when balance is gained or lost, and that a copy announces only the final figures. For AssignSplitRemainder I want a case where the line flips from outflow to inflow, one already balanced, and the rejected calls.

@@ -7,7 +7,10 @@
  * changes in a subcategory, in its master category's list or in the split list surface as property
  * changes here. DeepCopyFrom carries a transaction into the same package or another one, looking
  * categories and accounts up by name when the package differs. The edit overrides track whether
- * the object is still new, so a cancelled new row can remove itself from its list.
+ * the object is still new, so a cancelled new row can remove itself from its list. For a split,
+ * the class also reports how much of its amount the split lines cover: the figures are computed
+ * from the lines on every read, and a change in them is announced once the amounts, the lines or
+ * the category have changed. AssignSplitRemainder moves whatever is left over onto one line.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,13 @@
             public const string TargetAccount = "TargetAccount";
             public const string OtherSideOfTransfer = "OtherSideOfTransfer";
             public const string Cleared = "Cleared";
+            /// <summary>
+            /// The split figures have no setter; they are announced when a change elsewhere in the
+            /// transaction or in its split lines alters them.
+            /// </summary>
+            public const string SplitNetAmount = "SplitNetAmount";
+            public const string SplitRemainder = "SplitRemainder";
+            public const string IsSplitBalanced = "IsSplitBalanced";
 
         }
         #endregion
@@ -80,6 +90,21 @@
         /// RemoveAllTransferInfo depend on it.
         /// </summary>
         private BaseTransaction otherSideOfTransfer;
+        /// <summary>
+        /// The split figures that listeners were last told about. They only decide which
+        /// notifications are due; the properties always compute from the split lines. They are
+        /// not serialized, so they start at zero again in a deserialized transaction.
+        /// </summary>
+        [NonSerialized]
+        private Decimal reportedSplitNetAmount;
+        [NonSerialized]
+        private Decimal reportedSplitRemainder;
+        /// <summary>
+        /// Greater than zero while a change in several steps is running; split notifications wait
+        /// until it is back at zero.
+        /// </summary>
+        [NonSerialized]
+        private int splitUpdateDepth;
         #endregion
         #region Events
         #endregion
@@ -152,6 +177,10 @@
                         category.ParentCategory.SubCategories.ListChanged += new ListChangedEventHandler(SubCategories_ListChanged);
                     }
 
+                    // The category decides whether this is a split at all, so the split figures
+                    // can change although no amount did.
+                    NotifySplitChanges();
+
                 }
             }
         }
@@ -164,6 +193,65 @@
         {
             // A split is marked by the shared SplitSubCategory object, compared by reference.
             get { return this.Category == MasterCategoryList.SplitSubCategory; }
+        }
+
+        /// <summary>
+        /// The signed amount of this transaction: positive for money coming in, negative for money
+        /// going out. It has no notification of its own; listen to Inflow and Outflow instead.
+        /// </summary>
+        [Browsable(false)]
+        [NoRollbackSupport]
+        public Decimal NetAmount
+        {
+            get { return this.Inflow - this.Outflow; }
+        }
+
+        /// <summary>
+        /// The signed total of all split lines, or zero if this is not a split transaction
+        /// </summary>
+        [Browsable(false)]
+        [NoRollbackSupport]
+        public Decimal SplitNetAmount
+        {
+            get
+            {
+                Decimal total = Decimal.Zero;
+                // Lines left behind on a transaction that is no longer marked as a split do not
+                // count.
+                if (this.IsSplitTransaction && this.SubTransactions != null)
+                {
+                    foreach (SubTransaction subtrans in this.SubTransactions)
+                        total += subtrans.NetAmount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The signed part of NetAmount that the split lines do not cover yet. Zero if this is not
+        /// a split transaction; the whole NetAmount if it is a split without any lines.
+        /// </summary>
+        [Browsable(false)]
+        [NoRollbackSupport]
+        public Decimal SplitRemainder
+        {
+            get
+            {
+                if (!this.IsSplitTransaction)
+                    return Decimal.Zero;
+                return this.NetAmount - this.SplitNetAmount;
+            }
+        }
+
+        /// <summary>
+        /// Do the split lines add up to the amount of this transaction? Always true for a
+        /// transaction that is not split, since it has nothing left to assign.
+        /// </summary>
+        [Browsable(false)]
+        [NoRollbackSupport]
+        public bool IsSplitBalanced
+        {
+            get { return this.SplitRemainder == Decimal.Zero; }
         }
 
         /// <summary>
@@ -329,6 +417,7 @@
                 // The value is rounded by CurrencyUtilities before it is stored, so a later read
                 // may return a different number from the one assigned.
                 AssignAndFireVal(ref inflow, CurrencyUtilities.RoundBasedOnCulture(value), PropertyChangedNames.Inflow);
+                NotifySplitChanges();
             }
         }
 
@@ -342,6 +431,7 @@
             {
                 // Rounded in the same way as Inflow.
                 AssignAndFireVal(ref outflow, CurrencyUtilities.RoundBasedOnCulture(value), PropertyChangedNames.Outflow);
+                NotifySplitChanges();
             }
         }
 
@@ -372,6 +462,8 @@
                     AssignAndFireRef(ref subTransactions, value, PropertyChangedNames.SubTransactions);
                     if (subTransactions != null)
                         subTransactions.ListChanged += new ListChangedEventHandler(subTransactions_ListChanged);
+                    // Another list, or none at all, can cover a different part of the amount.
+                    NotifySplitChanges();
                 }
             }
         }
@@ -396,8 +488,11 @@
 
         void subTransactions_ListChanged(object sender, ListChangedEventArgs e)
         {
-            //Purely proxies to say that the transaction's subtransactions have changed.
+            //Proxies to say that the transaction's subtransactions have changed.
             this.OnPropertyChanged(PropertyChangedNames.SubTransactions);
+            // A line may have been added, removed or given another amount; for any other change,
+            // such as a new memo, the figures stay equal and nothing more is raised.
+            NotifySplitChanges();
         }
 
         #region Constructors
@@ -463,6 +558,24 @@
         }
 
         internal virtual void DeepCopyFrom(BaseTransaction transaction, DataPackage newParentPackage, bool includeUnsafeSubTransactionFields)
+        {
+            // While the copy is under way, new amounts can stand next to old split lines, so the
+            // split figures are announced only once everything has been taken over.
+            BeginSplitUpdate();
+            try
+            {
+                CopyFieldsFrom(transaction, newParentPackage, includeUnsafeSubTransactionFields);
+            }
+            finally
+            {
+                EndSplitUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual copying for DeepCopyFrom
+        /// </summary>
+        private void CopyFieldsFrom(BaseTransaction transaction, DataPackage newParentPackage, bool includeUnsafeSubTransactionFields)
         {
             // Package and list are taken over first, because the Payee setter further down
             // resolves transfer names through ParentPackage.
@@ -571,6 +684,122 @@
             }
         }
 
+        /// <summary>
+        /// Adds whatever the split lines do not cover yet to one of them, so that the split
+        /// balances afterwards.
+        /// </summary>
+        /// <param name="line">The split line of this transaction that takes the remainder</param>
+        /// <returns>The signed amount that was added to the line; zero if the split already balanced</returns>
+        public Decimal AssignSplitRemainder(SubTransaction line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (!this.IsSplitTransaction)
+                throw new InvalidOperationException("Only a split transaction has a remainder to assign");
+            if (!IsOwnSplitLine(line))
+                throw new ArgumentException("The line doesn't belong to this transaction", "line");
+
+            Decimal remainder = this.SplitRemainder;
+            // A balanced split leaves the line exactly as it is, even if the line carries both an
+            // inflow and an outflow.
+            if (remainder == Decimal.Zero)
+                return remainder;
+
+            // The line changes in two steps; listeners of this transaction's split figures only
+            // hear about the result.
+            BeginSplitUpdate();
+            try
+            {
+                line.AssignNetAmount(line.NetAmount + remainder);
+            }
+            finally
+            {
+                EndSplitUpdate();
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Is the given object itself, not just an equal one, among the split lines?
+        /// </summary>
+        private bool IsOwnSplitLine(SubTransaction line)
+        {
+            if (this.SubTransactions != null)
+            {
+                foreach (SubTransaction subtrans in this.SubTransactions)
+                {
+                    if (Object.ReferenceEquals(subtrans, line))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a signed amount as either an inflow or an outflow and sets the other one to zero.
+        /// </summary>
+        private void AssignNetAmount(Decimal netAmount)
+        {
+            // Goes through the setters, so rounding and change notifications work as for any
+            // other change of the amounts.
+            if (netAmount >= Decimal.Zero)
+            {
+                this.Outflow = Decimal.Zero;
+                this.Inflow = netAmount;
+            }
+            else
+            {
+                this.Inflow = Decimal.Zero;
+                this.Outflow = -netAmount;
+            }
+        }
+
+        /// <summary>
+        /// Holds back split notifications until the matching EndSplitUpdate; calls can be nested.
+        /// </summary>
+        private void BeginSplitUpdate()
+        {
+            splitUpdateDepth++;
+        }
+
+        private void EndSplitUpdate()
+        {
+            splitUpdateDepth--;
+            NotifySplitChanges();
+        }
+
+        /// <summary>
+        /// Compares the split figures with those last reported and announces the ones that differ.
+        /// </summary>
+        private void NotifySplitChanges()
+        {
+            if (splitUpdateDepth > 0)
+                return;
+
+            Decimal originalNetAmount = reportedSplitNetAmount;
+            Decimal originalRemainder = reportedSplitRemainder;
+            Decimal newNetAmount = this.SplitNetAmount;
+            Decimal newRemainder = this.SplitRemainder;
+
+            // Stored before anything is raised, so a listener that changes an amount in response
+            // is compared against the current figures.
+            reportedSplitNetAmount = newNetAmount;
+            reportedSplitRemainder = newRemainder;
+
+            if (originalNetAmount != newNetAmount)
+                OnPropertyChanged(PropertyChangedNames.SplitNetAmount, originalNetAmount);
+
+            if (originalRemainder != newRemainder)
+            {
+                OnPropertyChanged(PropertyChangedNames.SplitRemainder, originalRemainder);
+
+                // Going from one nonzero remainder to another leaves the split unbalanced.
+                bool wasBalanced = originalRemainder == Decimal.Zero;
+                if (wasBalanced != (newRemainder == Decimal.Zero))
+                    OnPropertyChanged(PropertyChangedNames.IsSplitBalanced, wasBalanced);
+            }
+        }
+
         void SubCategories_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only deletions and resets can drop the subcategory; for example, if it is removed
